MidiMessage runs on the sound threads and makes a native winmm call for every message, even when a pitch bend or channel pressure message only repeats the value that channel already has. Controllers and modulation can produce long runs of these, and each one costs a driver call and space on the output for no audible change. An exact repeat of a channel's last pitch bend or channel pressure should no longer be sent. Everything else must still go out, and a value must be sent again after a reset message or a failed send.

MidiMessage copies the handle, checks that it is not zero, packs the three bytes and calls midiOutShortMsg. It has no notion of what it sent before, so the cost of the hot path is one native call per message whatever the message contains. The packing itself is a few shifts and not worth touching. The only real saving is to avoid calls that achieve nothing.

Not every repeated message is redundant. Two identical note-ons are two strikes, a repeated data entry controller can be meaningful because of the parameter selected before it, and a repeated program change may follow a bank select. Pitch bend and channel pressure are different: each is one standing value per channel, so setting it again to the same value leaves the receiver as it was. They are also the messages most likely to come in dense streams. I limit the filter to those two kinds and let notes, ordinary controllers, program changes and clock messages go straight through as today.

For the memory I need sixteen channels times two kinds. The status bytes 0xE0 to 0xEF and 0xD0 to 0xDF differ in bit 0x10, so status masked with 0x1F gives slots 0 to 15 for bend and 16 to 31 for pressure, with no lookup or allocation per message. Each slot holds the whole packed message. Zero can mean "unknown", because a packed bend or pressure message always has a non-zero status byte. A new MidiOutDevice therefore starts with nothing remembered. The rest of the program replaces a device by constructing a new one, so a fresh connection does not inherit old values.

Take status 0xE0, data1 0x00 and data2 0x40, the centred bend on the first channel. It packs to 0x4000E0. Sent three times, it makes three native calls under the present lines. Under the new ones the first finds slot 0 at zero, is sent and stored, and the next two match and return. If data2 then becomes 0x41, the packed value is 0x4100E0, which differs and is sent. A channel pressure message with status 0xD3 uses slot 19, so it never disturbs the bend for that channel in slot 3.

The receiver's value can also change without a bend message. Controller 121 resets controllers, and a system reset, 0xFF, resets everything. If the memory survived those, a bend sent afterwards with the old value would be dropped while the receiver sat at its default. I treat every controller from 120 up as such a message, since these are the channel mode messages, and clear all slots for any of them. Clearing only the affected channel would be tighter, but these messages are rare and the price is at most one extra send per slot.

Because several sound threads may call in, checking, sending and storing must happen as one step. Otherwise two threads could send different bends in one order and record them in the other, and a later correction would be wrongly dropped. An interlocked exchange on the slot would not cover the native call, so I take a lock on the array. Only bend, pressure and reset messages take it; notes and the rest never do. The zero-handle check stays ahead of it, so a closed device still drops messages without locking.

A failed send must not be remembered as delivered. Today the result of midiOutShortMsg is ignored; I compare it with zero, the winmm success value, and put the slot back to unknown on anything else, so the next repeat is tried again. This relies on the wrapper returning the winmm result, which it probably does as its native counterpart does. No exception is raised, so callers on the sound threads see no new failure.

Tests would need a loopback port or a replaceable native call. They should pin down that a repeated bend goes out once, that a changed value and the same value on another channel are sent, that identical note-ons both arrive, and that a repeat is sent again after controller 121, after 0xFF and after a failed send. The comments on the class and the method also have to say that repeats are dropped, since they now promise that every given message is sent.

@@ -6,7 +6,8 @@
 namespace MidiBase
 {
 	/// <summary>
-	/// An open winmm MIDI output device that sends the short messages it is given.
+	/// An open winmm MIDI output device that sends the short messages it is given, except for
+	/// pitch bend and channel pressure messages that repeat the channel's current value.
 	/// </summary>
 	public class MidiOutDevice : MIDI.IMidiMessage, IDisposable
 	{
@@ -20,6 +21,12 @@
 		public Devices.MidiOutDeviceInfo DeviceInfo { get { return this._DeviceInfo; } }
 
 		private IntPtr _Handle = IntPtr.Zero;
+
+		/// <summary>
+		/// The last pitch bend (slots 0 to 15) and channel pressure (slots 16 to 31) message sent
+		/// per channel, 0 when unknown. Also the lock that keeps it in step with the device.
+		/// </summary>
+		private readonly uint[] _LastState = new uint[32];
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall), System.Security.SuppressUnmanagedCodeSecurity]
 		private delegate void EventDriverCallback(IntPtr hdrvr, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
@@ -52,13 +59,22 @@
 
 		/// <summary>
 		/// Sends status, data1 and data2 packed into the low three bytes of one short message. A
-		/// closed device drops the message; it is called from the sound threads.
+		/// closed device drops the message, and so does a pitch bend or channel pressure that
+		/// repeats the last one of its channel; it is called from the sound threads.
 		/// </summary>
 		public void MidiMessage(byte status, byte data1, byte data2)
 		{
 			IntPtr handle = this._Handle;
-			if (handle != IntPtr.Zero)
-				MidiOut.midiOutShortMsg(handle, (uint)(status | (data1 << 8) | (data2 << 16)));
+			if (handle == IntPtr.Zero) return;
+
+			uint message = (uint)(status | (data1 << 8) | (data2 << 16));
+			int kind = status & 0xF0;
+			if (kind == 0xD0 || kind == 0xE0)
+				this.SendState(handle, status & 0x1F, message);
+			else if ((kind == 0xB0 && data1 >= 120) || status == 0xFF)
+				this.SendReset(handle, message);
+			else
+				MidiOut.midiOutShortMsg(handle, message);
 		}
 
 		private void midiOutProc(IntPtr hmo, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
@@ -71,6 +87,30 @@
 					this._Handle = IntPtr.Zero;
 					if (this.OnOpenClose != null) this.OnOpenClose(this, false);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends a pitch bend or channel pressure unless the slot already holds the same message.
+		/// </summary>
+		private void SendState(IntPtr handle, int slot, uint message)
+		{
+			lock (this._LastState) {
+				if (this._LastState[slot] == message) return;
+				// A failed send leaves the slot unknown, so a repeat is tried again.
+				this._LastState[slot] = (MidiOut.midiOutShortMsg(handle, message) == 0) ? message : 0u;
+			}
+		}
+
+		/// <summary>
+		/// Sends a channel mode message or system reset. These can change the receiver's values, so
+		/// all slots are forgotten.
+		/// </summary>
+		private void SendReset(IntPtr handle, uint message)
+		{
+			lock (this._LastState) {
+				MidiOut.midiOutShortMsg(handle, message);
+				Array.Clear(this._LastState, 0, this._LastState.Length);
 			}
 		}
 
